"Pass" and "Fail" in the Lite UI can only be told apart by a green and a red, through the fixed brushes and pens in LiteUIConstants. An operator with a red-green color vision deficiency can easily misread a result bar or outline, and a host application has no way to change the pair.

Let a host switch at run time to a blue "Pass" and an orange-red "Fail", applied to fills and outlines together. The switch must be off by default, so today's colors stay as they are. Source code that reads the existing brushes and pens must keep compiling unchanged.

PassBrush is Brushes.LimeGreen and FailBrush is Brushes.IndianRed, and PassPen and FailPen are built from those two brushes with the same mPenWidth of 3.0f. Both pens are therefore solid lines of equal width, and hue is the main thing that separates a passing outline from a failing one. Green against red is exactly the pair that the most common color vision deficiencies blur. In a UI whose purpose is to show whether an inspection passes, that is a real gap.

The reason a host cannot work around this is that all four members are static readonly fields. They are set once when the class initializes and cannot be assigned afterwards. The track bar controls read them directly, for example choosing between PassBrush and FailBrush on isPassing or mInvert. If the choice of colors is made behind those four names, every such place follows it without being touched.

So I turn the four fields into get-only properties with the same names and types, and let them read from whichever palette is active. A public static bool, UseColorBlindPalette, selects it. A read such as LiteUIConstants.PassBrush compiles the same against a property as against a field. The one difference is binary: an assembly built separately against the fields has to be rebuilt, because field access and a getter call are different instructions. The controls are probably built together with this class, so I accept that.

The lighter option is to keep the fields and add a second set of members for the alternative colors. That pushes the decision into every control, and a control that misses it would show green and red next to others in blue and orange-red. Making the fields writable is worse, because a host could change PassBrush and forget PassPen, so fill and outline would disagree. I group two brushes and two pens in a small private ResultPalette class whose constructor builds each pen from its brush, so a palette cannot be internally inconsistent.

For the alternative pair I take Brushes.DodgerBlue, which is RGB 30, 144, 255, and Brushes.OrangeRed, which is 255, 69, 0. They differ strongly along the blue-yellow axis, which red-green deficiencies leave largely intact. The pixel count result control draws its pass or fail outline around a bar filled with the yellow highlight brush, so a pale orange would be a poor "Fail" color there, and orange-red stands out better. The two colors are close in brightness, so this does not help on a grayscale display. That would need a pattern or a text cue, which is a separate job for the controls.

With the switch at its default of false, PassBrush returns Brushes.LimeGreen and FailPen is an IndianRed pen of width 3.0f, which is what the present fields give. Once a host sets the switch to true, PassBrush returns Brushes.DodgerBlue and FailPen is an OrangeRed pen, still 3.0f wide. Under the present code there is nothing to set, so the results are LimeGreen and IndianRed in every case.

Initialization order needs care, because static field initializers run in textual order. Each ResultPalette constructor reads mPenWidth, so both palettes have to be declared after it; otherwise the pens would be created with a width of 0. I place them directly below mPenWidth for that reason. Both palettes are created once and kept, so reading PassPen inside a paint handler returns an existing pen and allocates nothing. The cost is four long-lived pens instead of two.

Flipping the switch does not repaint anything by itself. A control already on screen keeps its old pixels until it is next painted, and one that renders into a cached image has to rebuild that image. I say in the property comment that a repaint is needed, instead of adding a change event: this class holds no reference to any control, and a static event would risk keeping closed controls alive. The flag is a plain bool without locking, since it is probably set at startup or from the UI thread.

A test should first pin the default: the switch is false, PassBrush and FailBrush have the colors LimeGreen and IndianRed, and both pens have width 3.0f. It should then turn the switch on and check DodgerBlue and OrangeRed on the brushes and on the matching pens, and turn it off again to confirm that the first pair returns. Two consecutive reads of PassPen should give the same instance. Because the switch is static, the test must restore it to false in its cleanup, or later tests would inherit the alternative colors.

@@ -11,6 +11,31 @@
         /// Pen width
         /// </summary>
         private static readonly float mPenWidth = 3.0f;
+
+        /// <summary>
+        /// Green and red palette for "Pass" and "Fail", used by default. Must be declared after mPenWidth.
+        /// </summary>
+        private static readonly ResultPalette mDefaultPalette = new ResultPalette(Brushes.LimeGreen, Brushes.IndianRed);
+
+        /// <summary>
+        /// Blue and orange-red palette for "Pass" and "Fail". Must be declared after mPenWidth.
+        /// </summary>
+        private static readonly ResultPalette mColorBlindPalette = new ResultPalette(Brushes.DodgerBlue, Brushes.OrangeRed);
+
+        /// <summary>
+        /// Gets or sets whether "Pass" and "Fail" are shown in blue and orange-red instead of green and red,
+        /// so that they can be told apart with a red-green color vision deficiency. Off by default.
+        /// Controls that are already on screen must be repainted to show a change.
+        /// </summary>
+        public static bool UseColorBlindPalette { get; set; }
+
+        /// <summary>
+        /// Palette that currently supplies the "Pass" and "Fail" brushes and pens
+        /// </summary>
+        private static ResultPalette CurrentPalette
+        {
+            get { return UseColorBlindPalette ? mColorBlindPalette : mDefaultPalette; }
+        }
 
         /// <summary>
         /// Color for the track bar indicator.
@@ -50,22 +75,22 @@
         /// <summary>
         /// Brush for "Pass"
         /// </summary>
-        public static readonly Brush PassBrush = Brushes.LimeGreen;
+        public static Brush PassBrush { get { return CurrentPalette.PassBrush; } }
 
         /// <summary>
         /// Pen for "Pass"
         /// </summary>
-        public static readonly Pen PassPen = new Pen(PassBrush, mPenWidth);
+        public static Pen PassPen { get { return CurrentPalette.PassPen; } }
 
         /// <summary>
         /// Brush for "Fail"
         /// </summary>
-        public static readonly Brush FailBrush = Brushes.IndianRed;
+        public static Brush FailBrush { get { return CurrentPalette.FailBrush; } }
 
         /// <summary>
         /// Pen for "Fail"
         /// </summary>
-        public static readonly Pen FailPen = new Pen(FailBrush, mPenWidth);
+        public static Pen FailPen { get { return CurrentPalette.FailPen; } }
 
         /// <summary>
         /// Brush for the Light Intensity control background
@@ -81,5 +106,24 @@
         /// Pen for the bright area of the Pixel Count tool.
         /// </summary>
         public static readonly Pen PixelCountToolHighlightPen = new Pen(PixelCountToolHighlightBrush, mPenWidth);
+
+        /// <summary>
+        /// Matching brushes and pens for "Pass" and "Fail"
+        /// </summary>
+        private sealed class ResultPalette
+        {
+            public readonly Brush PassBrush;
+            public readonly Pen PassPen;
+            public readonly Brush FailBrush;
+            public readonly Pen FailPen;
+
+            public ResultPalette(Brush passBrush, Brush failBrush)
+            {
+                PassBrush = passBrush;
+                PassPen = new Pen(passBrush, mPenWidth);
+                FailBrush = failBrush;
+                FailPen = new Pen(failBrush, mPenWidth);
+            }
+        }
     }
 }
